Each time the computer player's shot provider is enabled, the game should get exactly one shot, worked out for that turn. Today, a request that has started always finishes. If the component is disabled, or disabled and enabled again, while a shot is being prepared, the old shot still turns up, and a surplus one can be left for a later turn.

Disabling before the shot is ready should drop it. Enabling again should replace anything unfinished or not yet collected, with the usual one-second wait counted from the latest enable. Undisturbed turns must behave as they do now.

The provider hands work to its background thread through a single AutoResetEvent. When the component becomes enabled, the handler sets performShot. The thread wakes, sleeps for 1000 milliseconds, stores whatever Agent.Shoot returns in shotInfo and sets inputAvailable. That is sound as long as every enable is followed by a complete turn and the shot is collected before anything else happens.

The cause of the trouble is that the signal carries no identity and cannot be taken back. The handler does nothing when Enabled turns false, so a request in the sleep or inside the agent runs to its end regardless. When it finishes, the thread publishes without asking whether anyone still wants the result. The header comment promises one shot per enable, but it says nothing about which enable a given shot belongs to, and the game thread has no way to tell either.

Suppose Agent.Shoot takes half a second, and the component is enabled at 0, disabled at 0.4 and enabled again at 0.6 seconds. Under the present lines the thread sleeps until 1.0 and publishes the first shot at 1.5. The event set at 0.6 is still signaled, so the thread goes straight round, sleeps until 2.5 and publishes a second shot at 3.0. If the game took the first shot at 1.5, the second raises the flag when nobody asked for it, and the next turn can begin with a shot planned for an older position of the stones.

What I want is for every change of Enabled to make earlier unfinished work obsolete. I give requests a number that goes up on both enable and disable, plus a flag saying that a request is waiting to be picked up. The worker notes the number when it takes a request and compares it again once the agent has answered. If the two differ, the result is thrown away. An enable also clears inputAvailable, because a finished shot that was never collected belongs to the previous request.

With the same timings, the first enable makes the number 1, the disable makes it 2 and the second enable makes it 3. The signal at 0.6 cuts into the pause and starts a fresh one that ends at 1.6. The worker then takes request 3, asks the agent once and delivers at 2.1. Nothing follows at 3.0. In a second case, with an enable at 0 and a disable at 1.2 while the agent is busy, the worker holds number 1, finds 2 afterwards and publishes nothing, whereas today the flag would go up at 1.5.

The pause can use the event it already has. Waiting on performShot with a timeout behaves like the sleep when nothing happens, and returns early when a newer enable arrives, in which case the wait simply starts over. A disable does not need to wake the thread. The pause runs out, the worker sees that no request is waiting, and it returns to the top of the loop without troubling the agent.

I considered aborting the thread, or starting a new one for each enable. Aborting could stop Agent.Shoot halfway through and leave the agent in an unknown state. A thread per enable could have two calls to the same agent running at once, and the match screen creates the provider and assigns it one Agent, which is probably not written for concurrent use. Keeping the single worker means calls to the agent stay strictly one after another. The price is that an abandoned calculation already inside the agent has to finish before the next pause begins, so a replacement shot can come later than usual in that case.

The comparison and the publication have to happen under one lock. Without it, a disable could land between the check and the write, and the obsolete shot would slip through anyway. The agent itself must be called outside the lock, since otherwise the game thread would stall in the EnabledChanged handler for as long as the agent thinks. The inputAvailable field is already volatile, so polling it needs no lock.

There is a small window between the end of the pause and the moment the worker picks the request up. An enable landing there is picked up at once, with a shorter wait than a full second, and its signal remains set. The worker then goes round once more, pauses, finds nothing waiting and goes back to blocking. That costs an idle second on a background thread and no surplus shot, which I accept.

Collecting a shot needs a little care too. GetInputAndReset currently resets first and reads shotInfo afterwards, so a shot published in between would be returned in place of the one the caller saw announced. I read it first, under the lock, and then reset. The value is still kept afterwards, so a call with nothing pending continues to return the most recent shot. If the reset also disables the component, as the base class probably does, that only advances the number after the shot is already in hand.

One consequence deserves a check in the calling code. Anyone who enables the component, disables it at once and still waits for InputAvailable would now wait for nothing. That would be an odd way to use it, but it is exactly the behaviour being withdrawn, so the match screen's handling of Enabled should be read with this in mind. A caller that leaves the component enabled until the shot arrives sees the same sequence as before: a one-second pause, one call to the agent, then the flag.

Tests can use an agent whose Shoot blocks until released and counts its calls. They should pin down that a plain enable gives one call and one shot, that a disable during the pause gives no call at all, and that a disable during Shoot leaves InputAvailable false after the agent returns. A further case should disable and enable while Shoot is blocked, and expect only the second result. The last should enable again with an uncollected shot present and expect the flag to drop immediately.

@@ -2,8 +2,9 @@
  * Produces shots for a computer player on a background thread. Enabling the component signals
  * performShot. The worker thread then wakes, waits one second, asks Agent for a shot, stores it
  * and raises InputAvailable. The game thread polls that flag and calls GetInputAndReset to take
- * the shot and clear the flag. Agent must be set before enabling, and each enable yields one shot
- * because the event resets itself when it wakes the thread.
+ * the shot and clear the flag. Agent must be set before enabling. Each enable requests one shot and
+ * replaces any earlier request or uncollected shot. Disabling drops a shot that is not ready yet.
+ * A call to Agent cannot be interrupted, so the result of an outdated request is discarded.
  */
 using System;
 using dadooGames;
@@ -24,10 +25,22 @@
         private Thread thread;
         private ShotInfo shotInfo;
         private AutoResetEvent performShot;
+
+        /// <summary>
+        /// Guards the request fields below and the hand-over of shotInfo between the threads.
+        /// </summary>
+        private readonly object requestLock = new object();
+        // Changes on every enable and disable, which makes all earlier requests outdated.
+        private int requestNumber = 0;
+        // True from an enable until the worker thread takes the request or a disable drops it.
+        private bool requestPending = false;
+
         private Vector2 position;
 
         private SpriteFont font;
         private const string OUTPUT = "Thinking...";
+        // Pause before the agent is asked, in milliseconds.
+        private const int THINKING_TIME = 1000;
 
         #region Properties
 
@@ -59,7 +72,9 @@
             EnabledChanged += new EventHandler<EventArgs>((sender, args) =>
                 {
                     if (Enabled)
-                        performShot.Set();
+                        RequestShot();
+                    else
+                        AbandonRequest();
                 });
         }
 
@@ -70,9 +85,15 @@
         public override ShotInfo GetInputAndReset()
         {
             // shotInfo is not cleared, so this returns the most recent shot even when none is
-            // pending.
+            // pending. It is read before the reset so that no later shot can take its place.
+            ShotInfo shot;
+            lock (requestLock)
+            {
+                shot = shotInfo;
+            }
+
             Reset();
-            return (shotInfo);
+            return (shot);
         }
 
         public override void Reset()
@@ -88,9 +109,54 @@
             {
                 performShot.WaitOne();
 
-                Thread.Sleep(1000);
-                shotInfo = Agent.Shoot();
-                inputAvailable = true;
+                // A signal during the pause means a newer request, so the pause starts over.
+                while (performShot.WaitOne(THINKING_TIME))
+                {
+                }
+
+                int request;
+                lock (requestLock)
+                {
+                    if (!requestPending)
+                        continue;
+
+                    requestPending = false;
+                    request = requestNumber;
+                }
+
+                // Not under the lock, as the game thread must not wait for the agent.
+                ShotInfo shot = Agent.Shoot();
+
+                lock (requestLock)
+                {
+                    if (request != requestNumber)
+                        continue;
+
+                    shotInfo = shot;
+                    inputAvailable = true;
+                }
+            }
+        }
+
+        private void RequestShot()
+        {
+            lock (requestLock)
+            {
+                requestNumber++;
+                requestPending = true;
+                // A shot nobody collected belongs to an earlier request.
+                inputAvailable = false;
+            }
+
+            performShot.Set();
+        }
+
+        private void AbandonRequest()
+        {
+            lock (requestLock)
+            {
+                requestNumber++;
+                requestPending = false;
             }
         }
 
